The item-choosing dialog (used for cancel transforms, send groups and stop controllers) only lets the user tick items one by one. With a long list this means many clicks to pick everything, or to start over. The dialog needs a single control that checks all items, or clears them all when everything is already checked.

Today the dialog has a name box, a description box, the `itemsList` checked list with `CheckOnClick` set, an error label, and the OK and Cancel buttons at y 288 on the right. Nothing acts on the whole list at once. So choosing every item means one click per row. Undoing a full selection takes just as many. This dialog backs several subclasses (CancelTransform, SendGroup, StopContController), and for all of them "everything" is a common choice. The gap therefore shows up everywhere the dialog is used.

I want one toggle button rather than two separate "all" and "none" buttons. The bottom row has room on the left of OK at x 12, and one 75-pixel button fits there. A toggle covers both needs. If any item is unchecked, it checks all of them. If every item is already checked, it clears them. The handler lives in this partial class next to the field. That keeps the feature self-contained and leaves the dialog's constructors and subclasses untouched. It uses `SetItemChecked`, so any ItemCheck handling the dialog or a subclass probably has still runs for each row, just as if the user had clicked it.

The decision compares `itemsList.CheckedItems.Count` with `itemsList.Items.Count`. With three items and one checked, 1 < 3, so a click checks all three. A second click sees 3 < 3 as false and unchecks all three. An empty list gives 0 < 0, which is false. The loop then has nothing to do, so the button is harmless there. The new button takes TabIndex 5, so the existing tab order of the name box, description box, list, OK and Cancel stays as it is. Its y of 288 sits below the auto-sized error label at y 270, so the two do not overlap.

The control needs a field, construction alongside the others before `SuspendLayout`, a property block in the same flat style as OK and Cancel, and a `Controls.Add` call with the rest. A test should pin down the toggle. From a partial selection it ends fully checked. From a full selection it ends fully cleared. An empty list stays empty without error.

@@ -13,6 +13,14 @@
         private System.Windows.Forms.Label errLabel;
         private System.Windows.Forms.Button OKBtn;
         private System.Windows.Forms.Button CancelBtn;
+        private System.Windows.Forms.Button SelectAllBtn;
+
+        private void SelectAllBtn_Click(object sender, System.EventArgs e)
+        {
+            bool check = itemsList.CheckedItems.Count < itemsList.Items.Count;
+            for (int i = 0; i < itemsList.Items.Count; i++)
+                itemsList.SetItemChecked(i, check);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +42,7 @@
             this.errLabel = new System.Windows.Forms.Label();
             this.OKBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.SelectAllBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // NameLbl
@@ -108,6 +117,17 @@
             this.CancelBtn.Text = "Cancel";
             this.CancelBtn.UseVisualStyleBackColor = true;
             // 
+            // SelectAllBtn
+            // 
+            this.SelectAllBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.SelectAllBtn.Location = new System.Drawing.Point(12, 288);
+            this.SelectAllBtn.Name = "SelectAllBtn";
+            this.SelectAllBtn.Size = new System.Drawing.Size(75, 23);
+            this.SelectAllBtn.TabIndex = 5;
+            this.SelectAllBtn.Text = "Select All";
+            this.SelectAllBtn.UseVisualStyleBackColor = true;
+            this.SelectAllBtn.Click += new System.EventHandler(this.SelectAllBtn_Click);
+            // 
             // ChooseItemsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -115,6 +135,7 @@
             this.BackColor = System.Drawing.Color.LightSteelBlue;
             this.CancelButton = this.CancelBtn;
             this.ClientSize = new System.Drawing.Size(360, 320);
+            this.Controls.Add(this.SelectAllBtn);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.errLabel);
